While a card's artwork is loading, or when the card has no artwork at all, the art area is simply blank. Template authors should be able to give each rarity an optional stand-in image that is visible until the real art appears, and that stays up if no art ever arrives. Templates that don't set one must look exactly as they do today.

When a load starts, `LoadArtRoutine` disables `m_config.Texture`, and nothing else takes its place. With an empty `m_cardArtRef` the routine skips the load, so the widget stays off and the card keeps a hole where its art belongs. At the other end, `m_config.Texture.enabled = true` runs without looking at `asset`, so a load that comes back with null switches on a widget with no picture in it. Both are cases where a stand-in belongs.

I make the stand-in an optional `UITexture` on `Config`, next to `Border`. The alternative is to push a stand-in texture through the art widget itself, but that widget's material is a copy that gets tracked in `m_artMaterialCopy` and destroyed on replacement. Each load would then create and destroy an extra copy, and the stored source material could end up pointing at a destroyed one. A separate widget needs only its `enabled` flag, and the template author controls its size, depth and material in the inspector.

A third widget also has to disappear whenever the other two do. `OnFree` and `SetConfig` carry the same block that hides `Texture` and `Border`, so I move it into one method, `HideWidgets`, and add the new widget there. It keeps the null check on `m_config`, which matters on the first `SetConfig` call, when nothing is selected yet. Forgetting the rarity switch would leave a Common stand-in showing behind a Brimstone card.

Take a config with a stand-in and an empty art reference. Today `Texture.enabled` is false and nothing is drawn; afterwards `Texture.enabled` is still false but `Placeholder.enabled` is true. With a valid reference, the stand-in is on during the wait, then `Placeholder.enabled` becomes false and `Texture.enabled` true. If the load returns null, today the art widget is enabled regardless; with a stand-in configured, the art widget goes off and the stand-in stays on. With `Placeholder` unset, every new branch is skipped and the flags match today's in all three cases. `m_artHasLoaded` is still set after a finished load, whether or not a texture came back, so I am not introducing retries.

`FillArtCardTemplateComponent` calls the base `SetCard` and `OnFree`, so it picks this up without changes, and the code that reads `TextureMaterial` is unaffected because no material handling moves. Existing prefabs should probably deserialize the new field as null, which is the unset case. Tests should pin the flags of both widgets for an empty reference, a pending load, a successful load and a null result, plus the stand-in being off after `OnFree` and after a change of rarity. One case without a stand-in should confirm that the art widget behaves as before.

@@ -23,8 +23,7 @@
     private List<ArtCardTemplateComponent.Config> m_configs = new List<ArtCardTemplateComponent.Config>();
 
     /// <summary>
-    /// The selected entry. Its Texture and Border are the widgets that every other method reads or
-    /// writes.
+    /// The selected entry. Its widgets are the ones that every other method reads or writes.
     /// </summary>
     private ArtCardTemplateComponent.Config m_config;
 
@@ -153,6 +152,11 @@
         base.OnFree(a_card);
         // Clearing the reference stops OnEnable from reloading art for a card that has been freed.
         this.m_cardArtRef = null;
+        this.HideWidgets();
+    }
+
+    private void HideWidgets()
+    {
         if (this.m_config != null)
         {
             this.m_config.Texture.enabled = false;
@@ -160,6 +164,10 @@
             {
                 this.m_config.Border.enabled = false;
             }
+            if (this.m_config.Placeholder != null)
+            {
+                this.m_config.Placeholder.enabled = false;
+            }
         } 
     }
 
@@ -167,14 +175,7 @@
     {
         // The previous config's widgets are hidden before switching, so textures from two rarities
         // are never shown together.
-        if (this.m_config != null)
-        {
-            this.m_config.Texture.enabled = false;
-            if (this.m_config.Border != null)
-            {
-                this.m_config.Border.enabled = false;
-            }
-        }
+        this.HideWidgets();
         // Example: a Platinum card with no Platinum entry gets the first entry whose rarity is
         // Common.
         this.m_config = this.m_configs.FirstOrDefault((ArtCardTemplateComponent.Config c) => c.Rarity == a_rarity);
@@ -218,6 +219,11 @@
         // The texture stays hidden while loading. If the reference is empty or no operation is
         // returned, it stays hidden and m_artHasLoaded stays false.
         this.m_config.Texture.enabled = false;
+        // The placeholder fills the gap for as long as the texture is hidden.
+        if (this.m_config.Placeholder != null)
+        {
+            this.m_config.Placeholder.enabled = true;
+        }
         if (!string.IsNullOrEmpty(this.m_cardArtRef))
         {
             AssetBundleLoadAssetOperation operation = AssetBundleManager.Instance.LoadAssetAsync<Texture>(this.m_cardArtRef);
@@ -243,6 +249,13 @@
                 }
                 this.m_artMaterialCopy = material;
                 this.m_config.Texture.enabled = true;
+                // The placeholder gives way only to real art. A load that ends without a texture
+                // leaves it showing in place of an empty art widget.
+                if (this.m_config.Placeholder != null)
+                {
+                    this.m_config.Texture.enabled = asset != null;
+                    this.m_config.Placeholder.enabled = asset == null;
+                }
                 this.m_artHasLoaded = true;
             }
         }
@@ -257,8 +270,8 @@
     }
 
     /// <summary>
-    /// Inspector entry that ties a rarity to its art widget and an optional border widget. Border
-    /// may be null.
+    /// Inspector entry that ties a rarity to its art widget, an optional border widget and an
+    /// optional placeholder widget shown while there is no art. Border and Placeholder may be null.
     /// </summary>
     [Serializable]
     public class Config
@@ -268,5 +281,7 @@
         public UITexture Texture;
 
         public UITexture Border;
+
+        public UITexture Placeholder;
     }
 }
